A switch in an AoE behaviour tree always turns down its first activation, even when its condition holds, and only accepts a child from the next one on. An effect that should react the moment it appears loses that first chance. Tree authors need a per-switch setting that lets the first activation run its child. Switches that leave the setting alone must behave as they do today.

The gate here is the private flag canExecution. It has no initialiser, so it begins as false, and its own comment says that CanExecute refuses children until OnEnd has run once. The class description gives the rest of the cycle: OnChildExecuted clears the flag and OnEnd sets it again. That cycle makes sense from the second activation on. The first one is refused only because nothing has set the flag yet, and an author has no way to ask for anything else. For a short-lived area effect, the first activation may well be the one that matters.

The obvious shortcut is to initialise the flag to true, but that would change every existing tree at once, and some of them probably rely on the initial refusal as a one-step delay. So I want an opt-in: a public bool, executeOnFirstActivation, with false as its default. Public fields on tasks are how the behaviour tree editor normally exposes settings, and a tree saved without the field should simply get the default. That last point is worth checking once in the editor with an existing tree.

The setting has to be applied after the task's fields are loaded and before the first CanExecute, which makes OnAwake the natural place. A constructor would probably run too early to see the configured value. I apply it in one direction only: when the option is on, canExecution becomes true, and when it is off the flag is left untouched. Assigning the option straight to the flag would look shorter, but if a tree is awakened again after OnEnd has already granted permission, a false option would take that permission back, and that would be a change for switches that never asked for one.

Take a switch whose condition holds from the start. Today canExecution is false at the first activation, so CanExecute answers false and no child runs; OnEnd then sets the flag and the second activation runs one. With the option on, the flag is already true after OnAwake, so the first activation runs a child, OnChildExecuted clears the flag, and further children are refused until OnEnd. With the option off, the sequence is the present one. If the condition fails on the first activation, the child is still refused either way, because CheckExecute keeps its say.

The subclasses that override OnAwake call base.OnAwake(), so they pick the setting up. SwitchConditionAction overrides CanExecute itself, so whether the option has any effect there still has to be checked. Tests should pin the first two activations with the option off and on, a failing condition on the first activation with the option on, and a second OnAwake after OnEnd with the option off, which must leave the switch accepting. The comments on the flag and the class also need to mention the option, since the flag's description is no longer true without it.

@@ -3,6 +3,8 @@
  * to. CanExecute combines the subclass hook CheckExecute with the canExecution flag and stores the
  * answer for OnUpdate. OnChildExecuted clears the flag after a child finishes and OnEnd sets it
  * again, so the cycle is: run one child, refuse further children, end, then accept again.
+ * The first activation comes before any OnEnd, so it is refused unless executeOnFirstActivation
+ * is set on the task.
  */
 namespace BehaviorDesigner.AoE
 {
@@ -20,9 +22,17 @@
         private int currentChildIndex = 0;
 
         /// <summary>
-        /// Starts false, so CanExecute refuses children until OnEnd has run once.
+        /// Starts false, so CanExecute refuses children until OnEnd has run once. OnAwake sets it
+        /// up front when executeOnFirstActivation is on.
         /// </summary>
         private bool canExecution;
+
+        /// <summary>
+        /// Set in the behavior tree editor. When true, the very first activation may already run a
+        /// child; when false, the first activation is refused and the second is the earliest one
+        /// that can run a child. The condition in CheckExecute applies in both cases.
+        /// </summary>
+        public bool executeOnFirstActivation = false;
 
         // コンディションアボートで状態が変わらない時期でも、タスクが呼ばれた時点の状態を返してあげる
         private bool isFrameExecuteResult;
@@ -37,6 +47,13 @@
         {
             this.Executor = this.transform.parent.GetComponent<DisplayObject>();
             ExecutorModel = this.Executor.ModelAdaptor.BattleDataModel;
+
+            // Only ever set the flag here, never clear it: if the task is awakened again, the
+            // permission that OnEnd has already given must survive.
+            if (this.executeOnFirstActivation)
+            {
+                this.canExecution = true;
+            }
         }
 
         /// <summary>
